The imaging screen gives no sense of time. An imaging run shows percent, bytes and speed, but not how long it has been going or how long is left. A read-only source hash shows only a percentage. A multi-hour acquisition therefore cannot be planned around. Both kinds of run should show the active time so far and an estimate of the time remaining, in the status line and as bindable values. Paused time must not count. A new phase, such as verification, must start a fresh estimate. The completion log entry should record how long the run took.

Both runs report progress the same way today. A Progress<ImagingProgress> callback sets Percent from p.Done and p.Total. For imaging, the status line is built from p.Phase, the percentage, the byte counts, and, when they are above zero, the speed and the unreadable bytes. For hashing it is only AppText.HashingPrefix followed by the percentage. Nothing measures wall time. The view has no elapsed time, no remaining time, and the log entry written on completion says nothing about duration. For a tool that clones whole drives, "how much longer" is the question the operator asks most, and the view cannot answer it.

My plan is to time the runs inside the view model with System.Diagnostics.Stopwatch, which means adding that using. There are two clocks. _clock measures the whole run. _phaseClock measures the current phase and feeds the estimate. Two new bindable string properties, Elapsed and Remaining, sit next to Status, so a view can show them on their own. The same text is also appended to Status, so the existing status line becomes more useful without any view changes.

I considered using p.BytesPerSecond, which the imaging status already prints. It is not a good basis here. It is only shown when above zero, so it can be missing. The hash status never uses it. It is probably an instantaneous figure that jumps around when the reader retries bad sectors. An average taken over the current phase is steadier and works identically for both runs. So the estimate is the bytes left in the phase multiplied by the phase's active seconds, divided by the bytes gained in the phase.

Phases need care. An imaging run can report more than one phase; the VerifyImage option suggests a verification pass after the copy. I do not want to assume whether p.Done restarts at zero for a new phase or keeps counting across phases. So when the phase text changes, I restart _phaseClock and record p.Done as the phase's starting point in _phaseStartDone. The rate then uses the bytes gained since that point, which is correct in either case. I compare the phase as $"{p.Phase}" so the comparison works whatever type Phase is and tolerates null. The first report always counts as a new phase because _phase starts out null.

Pausing is the main edge case. The PauseCommand already resets and sets _resume. If the clocks kept running while paused, the active time would grow and the estimate would drift upward for as long as the operator waited. So pausing stops both stopwatches and resuming starts them again. Elapsed is therefore active time, not wall time since the start. A phase change that arrives while paused uses Reset instead of Restart on _phaseClock, so the clock stays stopped until the operator resumes.

BeginTiming runs right after the new CancellationTokenSource in both methods. It restarts both clocks, clears the phase, sets Elapsed to "00:00" and empties Remaining. EndTiming goes into each finally block before the existing _resume.Set(), IsPaused = false and IsRunning = false. It stops the clocks, writes the final active time into Elapsed and clears Remaining. After a run, the view keeps showing how long it took until the next run starts.

When an estimate can be shown: if nothing is left (p.Total minus p.Done is zero or less), Remaining is "00:00". If the phase has gained no bytes yet, or has run for under a second, Remaining is empty and the status shows no estimate rather than a wild one. There is one trap. TimeSpan.FromSeconds throws OverflowException above roughly 29,000 years. A drive of a few terabytes that has gained only a handful of bytes in its first second could produce such a value, and the throw would come out of the progress callback on the UI thread. So estimates of 100 days or more are treated as unknown and leave Remaining empty.

FormatDuration keeps the text compact. Under an hour it is minutes and seconds with two digits each. At an hour or more it becomes whole hours followed by two-digit minutes and seconds. 125 seconds gives "02:05" and 3725 seconds gives "1:02:05". TimingSuffix builds " · 01:40 elapsed" and, when there is an estimate, " · about 05:00 left". This matches the " · " separators the status line already uses. New English fragments sit beside the existing literal " unreadable" and "/s" text, so adding them as literals is consistent with that style.

Here is an imaging example. Suppose the phase prints as Imaging, the first report has Done 0, and after 100 active seconds a report arrives with Done 250 and Total 1000. Today the status is the phase, "25.0%", the byte counts and, if present, speed and unreadable bytes. With the change, the same text is followed by " · 01:40 elapsed · about 05:00 left", because 750 bytes left times 100 seconds divided by 250 gained is 300 seconds. Elapsed reads "01:40" and Remaining reads "05:00". If the operator then pauses for ten minutes, both values are unchanged when the next report arrives after resuming.

For hashing, a report at 40 percent after 62 seconds of active time changes the status from the hashing prefix plus "40.0%" to that text plus " · 01:02 elapsed · about 01:33 left". This assumes the first report started the phase at Done 0. Then 60 parts left times 62 seconds divided by 40 gained is 93 seconds.

Both completion log entries gain " · took " plus the formatted duration, read from _clock.Elapsed before the finally block stops it. In the imaging entry this goes after the bad-sector or clean suffix. In the hash entry it goes after the optional bad-sector suffix. I keep the AppText completion, cancellation and failure statuses exactly as they are. Cancelled and failed runs still get their final Elapsed from EndTiming, but they write no log entry, just as today. Percent is still not reset when a run starts; that is outside this change.

Callers construct the view model with new ImagingViewModel(s) and read Imaging from the shell, and that does not change. The constructor signature, the commands and their CanExecute conditions stay the same. The header comment gains a sentence about the timing. The comment above the imaging progress callback also has to mention the new suffix, since it describes what the status contains.

Progress<T> posts to the captured context, and the await continuation is posted there too. So reports queued before the run finishes should be handled before the finally block clears Remaining. A report that somehow arrived later would only set the estimate text again, and the next run's BeginTiming clears it.

A test should drive UpdateTiming through a fake progress sequence. Done 0 then 250 of 1000 after a controlled delay should give a non-empty Remaining. Zero bytes gained should give an empty Remaining. Done equal to Total should give "00:00". A huge Total with a tiny gain should give an empty Remaining and no exception. Toggling PauseCommand should leave Elapsed unchanged across the pause. A phase change should reset the rate baseline. FormatDuration should be pinned at 125 seconds, 3600 seconds ("1:00:00") and 3725 seconds.

@@ -4,8 +4,10 @@
  * IsRunning flag, so only one can start at a time, and Pause and Stop act on whichever is active.
  * A run that succeeds lists MD5, SHA-1 and SHA-256, copies them into the open case, saves it and
  * logs them. However a run ends, its finally block clears the pause and the running flag. Changes
- * to the session's Source re-check whether a run can start.
+ * to the session's Source re-check whether a run can start. Each run is timed: active time (paused
+ * time excluded) and an estimate of the time left are shown and the duration is logged.
  */
+using System.Diagnostics;
 using VelteRio.Disk;
 using VelteRio.UI.ViewModels;
 using System.Threading;
@@ -34,6 +36,14 @@
     private bool _running, _paused;
     private double _percent;
     private string _status = AppText.Ready;
+    /// <summary>
+    /// _clock times the whole run and _phaseClock the current phase; both stop while paused.
+    /// The estimate uses the bytes gained since the phase began, counted from _phaseStartDone.
+    /// </summary>
+    private readonly Stopwatch _clock = new(), _phaseClock = new();
+    private string? _phase;
+    private long _phaseStartDone;
+    private string _elapsed = "", _remaining = "";
 
     public ImagingViewModel(AppSession s)
     {
@@ -43,8 +53,8 @@
         StartCommand = new AsyncRelayCommand(StartAsync, () => !IsRunning && _s.HasSource);
         PauseCommand = new RelayCommand(() =>
         {
-            if (IsPaused) { _resume.Set(); IsPaused = false; }
-            else { _resume.Reset(); IsPaused = true; }
+            if (IsPaused) { _resume.Set(); _clock.Start(); _phaseClock.Start(); IsPaused = false; }
+            else { _resume.Reset(); _clock.Stop(); _phaseClock.Stop(); IsPaused = true; }
         }, () => IsRunning);
         StopCommand = new RelayCommand(() => _cts?.Cancel(), () => IsRunning);
         HashSourceCommand = new AsyncRelayCommand(HashSourceAsync, () => !IsRunning && _s.HasSource);
@@ -73,6 +83,10 @@
     public string PauseLabel => IsPaused ? AppText.Resume : AppText.Pause;
     public double Percent { get => _percent; private set => Set(ref _percent, value); }
     public string Status { get => _status; private set => Set(ref _status, value); }
+    /// <summary>Active time of the current or last run, paused time excluded.</summary>
+    public string Elapsed { get => _elapsed; private set => Set(ref _elapsed, value); }
+    /// <summary>Estimated time left in the current phase; empty while no estimate is possible.</summary>
+    public string Remaining { get => _remaining; private set => Set(ref _remaining, value); }
 
     public System.Collections.ObjectModel.ObservableCollection<string> Hashes { get; } = [];
 
@@ -88,16 +102,20 @@
         if (_s.Source is not { } src) return;
         IsRunning = true;
         _cts = new CancellationTokenSource();
+        BeginTiming();
         // Progress<T> posts callbacks to the synchronization context captured here, so Percent and
         // Status are set back on the starting thread. Example: Done 250 of Total 1000 gives
         // Percent 25.0, shown as 25.0%. Math.Max keeps a Total of 0 from dividing by zero. Speed
-        // and unreadable bytes are appended only when above 0.
+        // and unreadable bytes are appended only when above 0; elapsed time and, once it can be
+        // estimated, the time left always come last.
         var prog = new Progress<ImagingProgress>(p =>
         {
             Percent = 100.0 * p.Done / Math.Max(1, p.Total);
+            UpdateTiming(p);
             Status = $"{p.Phase}: {Percent:F1}% · {Units.Bytes(p.Done)} of {Units.Bytes(p.Total)}" +
                      (p.BytesPerSecond > 0 ? $" · {Units.Bytes((long)p.BytesPerSecond)}/s" : "") +
-                     (p.Unreadable > 0 ? $" · {Units.Bytes(p.Unreadable)} unreadable" : "");
+                     (p.Unreadable > 0 ? $" · {Units.Bytes(p.Unreadable)} unreadable" : "") +
+                     TimingSuffix();
         });
         // Only cancellation and IOException become a status message; any other exception leaves
         // the method after the finally block has run.
@@ -133,13 +151,14 @@
             // The bad-sector total comes from the session's shared BadSectors, not from the
             // result.
             _s.Log.Info("Disk", $"Image complete — MD5 {result.AcquisitionHashes.Md5} · SHA-1 {result.AcquisitionHashes.Sha1} · SHA-256 {result.AcquisitionHashes.Sha256}" +
-                                 (_s.BadSectors.TotalBytes > 0 ? $" · bad sectors: {Units.Bytes(_s.BadSectors.TotalBytes)}" : " · clean"));
+                                 (_s.BadSectors.TotalBytes > 0 ? $" · bad sectors: {Units.Bytes(_s.BadSectors.TotalBytes)}" : " · clean") +
+                                 $" · took {FormatDuration(_clock.Elapsed)}");
             Status = AppText.ImagingCompleteHashesReady;
         }
         catch (OperationCanceledException) { Status = AppText.CancelledKeepsImage; }
         catch (IOException ex) { Status = $"{AppText.ImagingFailedPrefix}{ex.Message}"; }
         // A run that ends leaves no pause behind for the next one.
-        finally { _resume.Set(); IsPaused = false; IsRunning = false; }
+        finally { EndTiming(); _resume.Set(); IsPaused = false; IsRunning = false; }
     }
 
     public async Task HashSourceAsync()
@@ -147,10 +166,12 @@
         if (_s.Source is not { } src) return;
         IsRunning = true;
         _cts = new CancellationTokenSource();
+        BeginTiming();
         var prog = new Progress<ImagingProgress>(p =>
         {
             Percent = 100.0 * p.Done / Math.Max(1, p.Total);
-            Status = $"{AppText.HashingPrefix}{Percent:F1}%";
+            UpdateTiming(p);
+            Status = $"{AppText.HashingPrefix}{Percent:F1}%" + TimingSuffix();
         });
         try
         {
@@ -171,12 +192,63 @@
                 _s.Cases.Save(_s.Case);
             }
             _s.Log.Info("Disk", $"Read-only source hash complete — MD5 {h.Md5} · SHA-1 {h.Sha1} · SHA-256 {h.Sha256}" +
-                                 (_s.BadSectors.TotalBytes > 0 ? $" · {Units.Bytes(_s.BadSectors.TotalBytes)} bad sectors" : ""));
+                                 (_s.BadSectors.TotalBytes > 0 ? $" · {Units.Bytes(_s.BadSectors.TotalBytes)} bad sectors" : "") +
+                                 $" · took {FormatDuration(_clock.Elapsed)}");
             Status = AppText.SourceHashCompleteNoImage;
         }
         catch (OperationCanceledException) { Status = AppText.CancelledImageStopped; }
         catch (IOException ex) { Status = $"{AppText.SourceHashFailedPrefix}{ex.Message}"; }
         // A run that ends leaves no pause behind for the next one.
-        finally { _resume.Set(); IsPaused = false; IsRunning = false; }
-    }
+        finally { EndTiming(); _resume.Set(); IsPaused = false; IsRunning = false; }
+    }
+
+    private void BeginTiming()
+    {
+        _clock.Restart();
+        _phaseClock.Restart();
+        _phase = null;
+        _phaseStartDone = 0;
+        Elapsed = FormatDuration(TimeSpan.Zero);
+        Remaining = "";
+    }
+
+    /// <summary>
+    /// Updates Elapsed and Remaining from a progress report. A new phase restarts the rate from
+    /// the bytes done at that point, so a verification pass gets its own estimate. No estimate is
+    /// given before a second of active time or any bytes gained, or when it would be 100 days or
+    /// more.
+    /// </summary>
+    private void UpdateTiming(ImagingProgress p)
+    {
+        var phase = $"{p.Phase}";
+        if (phase != _phase)
+        {
+            _phase = phase;
+            _phaseStartDone = p.Done;
+            if (IsPaused) _phaseClock.Reset(); else _phaseClock.Restart();
+        }
+        Elapsed = FormatDuration(_clock.Elapsed);
+        long left = p.Total - p.Done;
+        long gained = p.Done - _phaseStartDone;
+        double secs = _phaseClock.Elapsed.TotalSeconds;
+        if (left <= 0) { Remaining = FormatDuration(TimeSpan.Zero); return; }
+        if (gained <= 0 || secs < 1) { Remaining = ""; return; }
+        double estimate = left * secs / gained;
+        Remaining = estimate < TimeSpan.FromDays(100).TotalSeconds ? FormatDuration(TimeSpan.FromSeconds(estimate)) : "";
+    }
+
+    private void EndTiming()
+    {
+        _clock.Stop();
+        _phaseClock.Stop();
+        Elapsed = FormatDuration(_clock.Elapsed);
+        Remaining = "";
+    }
+
+    private string TimingSuffix() =>
+        $" · {Elapsed} elapsed" + (Remaining.Length > 0 ? $" · about {Remaining} left" : "");
+
+    /// <summary>125 seconds gives "02:05"; 3725 seconds gives "1:02:05".</summary>
+    private static string FormatDuration(TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:D2}:{t.Seconds:D2}" : $"{t.Minutes:D2}:{t.Seconds:D2}";
 }
